Simplify how the skin popup decides not to open. When the show check, the level, ad readiness or an empty skin list rules the popup out, the same close report is written out again for each refusal. A future refusal could easily forget it, and the game flow waiting on that callback would then never continue. The show check has the same problem: each rule that allows the popup restarts the counter for itself, and the level-3 preference key is typed twice. State each of these once. Players and callers must notice no difference, and saved preferences must stay valid.

The popup owes its caller one thing whenever it declines to appear: `CloseCallBack` has to run. At present that duty is spread over two methods. `Show` invokes the callback when `GetShowBool` says no or the level is below 3. `SetData` then invokes it again on its own account when no "skin_mfzs" ad is ready, and a third time when `skins` ends up empty. Each copy is paired with a bare `return`, so nothing in the structure links "no window" with "report closing".

That matters because the callback drives the game on. The end-of-level handler assigns `ReloadLevel` to `CloseCallBack`, increments `ShowNum` and calls `Show`. If someone adds another early exit to `SetData` and leaves out the invocation, the level probably never reloads. I want forgetting to be harder than remembering, so a refusal inside `SetData` should be a plain answer that `Show` acts on.

The smallest way there is to let `SetData` return a `bool`: false when it gives up, true once the window has been set up. `Show` then adds `!Instance.SetData()` as the last term of its existing condition and invokes the callback in that one branch. Because `||` short-circuits, `SetData` still runs only after `GetShowBool` has allowed the popup and the level is at least 3, so the ad check is asked for exactly when it is today. The other option is a small helper wrapping the invocation, but every exit would still have to remember to call it, which leaves the actual weakness in place.

`GetShowBool` has a milder form of the same repetition. It starts from false, and both the counter rule and the level-3 rule set `ShowNum = 0` and `showBool = true`. The reset really belongs to the outcome, not to either rule. I can compute the counter rule directly as the initial value, let the level-3 rule turn it to true, and reset the count once at the end if the answer is yes. Nothing between the old reset and the new one reads `ShowNum`, so moving it has no effect on the result.

Take `ShowNum` at 2 on level 3 with the preference still 0. Today the first condition fails, the second stores 1, sets the count to 0 and returns true. With the new lines `showBool` starts false, the level-3 branch stores 1 and makes it true, and the final step sets the count to 0. With `ShowNum` at 2 on level 5, both versions return false and leave the count at 2, and `Show` invokes the callback once.

Now take `ShowNum` at 4 on level 1. `GetShowBool` returns true and resets the count to 0 before the level comparison refuses the popup, and that stays so, since the order of the terms in `Show` is kept. If the level is 5 instead and no ad is ready, today `SetData` invokes the callback and returns; afterwards it returns false and `Show` invokes it straight away. No statement sits between those two moments, so the caller gets one call at the same point in the sequence.

The preference key needs care. It is the odd text `CurrentLevel.instance.currentLevel==3`, written as an interpolated string with no holes, both when reading and when writing. A local constant with exactly that text removes the chance of the two drifting apart, but the text itself must not be tidied, because players' stored preferences already use it; a new key would force the popup on level 3 a second time. The comments in the method also need rewording so the restart is described beside the line that does it.

A test should pin that each refusal, whether by count, level, missing ad or empty skin list, produces exactly one callback and no open window, and that a successful opening produces none until the window is closed. It is also worth pinning `ShowNum` after an allowed and a blocked attempt, along with the level-3 rule applying only once, since those are what the rearranged show check could most easily get wrong.

@@ -49,23 +49,22 @@
 
         // GetShowBool runs first, so it can reset ShowNum and set its level-3 flag even when the
         // level check then refuses the popup.
-        if (!Instance.GetShowBool() || CurrentLevel.instance.currentLevel < 3)
+        // SetData runs last, only once both checks have passed.
+        if (!Instance.GetShowBool() || CurrentLevel.instance.currentLevel < 3 || !Instance.SetData())
         {
             CloseCallBack?.Invoke();
-            return;
         }
-        Instance.SetData();
-
     }
 
 
     //激励视频是否有皮肤
-    void SetData()
+    // Returns true if the window was opened. On false nothing was opened, and Show reports
+    // closing.
+    bool SetData()
     {
         if (!MonoSingleton<ADManager, ADBase>.Instance.IsAdReady("skin_mfzs"))
         {
-            CloseCallBack?.Invoke();
-            return;
+            return false;
         }
         skins.Clear();
         if (mRVSkinData is TalraTia.Tool.Shop.SubCategorySkinData)
@@ -77,7 +76,10 @@
 
         }
 
-        if (skins.Count == 0) { CloseCallBack?.Invoke(); return; }
+        if (skins.Count == 0)
+        {
+            return false;
+        }
         int index = Random.Range(0, skins.Count);
         currentSkin = skins[index];
         mIcon.sprite = currentSkin.icon;
@@ -99,6 +101,8 @@
         {
             mCloseButton.SetActive(true);
         }), 1f, "");
+
+        return true;
     }
 
     // Update is called once per frame
@@ -141,23 +145,25 @@
     //判断是否显示激励视频
     bool GetShowBool()
     {
-        bool showBool = false;
+        // Stored in players' prefs, so the text must not change.
+        const string levelThreeKey = "CurrentLevel.instance.currentLevel==3";
 
-        // Allows the popup when ShowNum is 0 or above 3 and restarts the count; values 1 to 3
-        // block it unless the level-3 rule below applies.
-        if (ShowNum > 3 || ShowNum == 0)
+        // Allows the popup when ShowNum is 0 or above 3; values 1 to 3 block it unless the
+        // level-3 rule below applies.
+        bool showBool = ShowNum > 3 || ShowNum == 0;
+
+        // On level 3, a PlayerPrefs flag lets this rule force the popup only once for the stored
+        // prefs.
+        if (CurrentLevel.instance.currentLevel == 3 && PlayerPrefs.GetInt(levelThreeKey, 0) == 0)
         {
-            ShowNum = 0;
+            PlayerPrefs.SetInt(levelThreeKey, 1);
             showBool = true;
         }
 
-        // On level 3, a PlayerPrefs flag lets this rule force the popup only once for the stored
-        // prefs.
-        if ((CurrentLevel.instance.currentLevel == 3) && PlayerPrefs.GetInt($"CurrentLevel.instance.currentLevel==3", 0) == 0)
+        // Whichever rule allowed the popup, the count restarts.
+        if (showBool)
         {
-            PlayerPrefs.SetInt($"CurrentLevel.instance.currentLevel==3", 1);
             ShowNum = 0;
-            showBool = true;
         }
 
         return showBool;
